Once a BigGarpy enemy dies, it still reacts to hits and spells during the two seconds before it is removed. Shots and combo hits keep flashing it red and counting toward a kick. A kick can shove the corpse and put it back into the stunned state. Meteor, fire breath, lightning and the wave also keep acting on it: they push it, set it burning, stun it or lift it.

Only the plain melee hit ignores a dead enemy today. The dead enemy should fall and play its death animation without any further hit, spell or stun reaction.

The enemy's death is signalled by the Enemydies flag, which Death sets. Death also switches on gravity and frees the Z rotation so the body can fall. It schedules AddEXP and destroys the object two seconds later. For those two seconds the object keeps its colliders, so its trigger callbacks still fire. What a dead enemy does in that window depends on whether each callback checks Enemydies.

Only one branch of OnTriggerEnter checks the flag. The plain melee branch for "Boxe" plus the held weapon index requires both Enemydies == false and Stan == false. That is a clear statement of intent: a dead enemy should not take melee hits. The "ShootBox" branches and the "BoxCombo" branch sit in the same Stan == false block, but neither checks Enemydies. The spell branches for Meteor, FireBreth and Lighting sit above that block and check nothing at all. In OnTriggerStay, the Wawe branch also checks nothing.

A shot on a corpse takes 1.2 times HeroDamage off hit points that are already at or below zero. It increments attacks, turns the sprite red and schedules the NormColor and Punch flashes. If attacks then hits a multiple of Stats[4], it calls kick. Take type 1, where Stats[4] is 8, and say the enemy died with attacks at 15. The next shot makes attacks 16. Since 16 % 8 is 0, kick runs and adds a force of (±Stats[6], Stats[5], 0) scaled by the hero's stun factor to the falling body. It also sets Stan to true. The combo box does the same, and through Combo it can jump attacks straight to Stats[4] when InHeand is 3.

A kick on a corpse does more than look odd. Update probably shows the stun effect whenever Stan is true, before it looks at Enemydies. As far as I can tell, the countdown that would clear Stan only runs while the enemy is alive. So a kicked corpse shows the stunned marker until it is destroyed.

The same stale stun appears if the enemy dies while already stunned. Death never touches Stan, so the marker stays for the two seconds of the death animation. Animate itself is fine here, because it checks Enemydies first and picks the death animation. The stray state is only in the Stan flag and whatever reads it.

Each spell causes its own problem on a corpse. Meteor sets Stan to true and applies an explosion impulse of ScrollRR[1] with radius 45, centred 13 units below the meteor. FireBreth sets BERNtime to ScrollDamage[2] / 20. With ScrollDamage[2] at 40 that is 2, and since the burn timer probably only counts down for a living enemy, the burn effect would stay lit until removal. Lighting subtracts ScrollDamage[0] and sets Shoktime. That is mostly harmless numerically, but it is still a reaction the corpse should not have.

The wave does the most visible damage. Each OnTriggerStay call sets the body's x to the wave's x and raises y by 3. A corpse that Death has just handed to gravity is therefore dragged upward for as long as it overlaps the wave.

The fix is to give every reaction the same alive check that the melee branch already has. Wawe's condition gains Enemydies == false, so the wave neither drains nor carries a dead enemy. Meteor, FireBreth and Lighting each gain the same clause. The block that holds the shot, combo and melee checks changes from Stan == false to Stan == false && Enemydies == false. That one change covers ShootBox, ShootBox2, ShootBox3 and BoxCombo together. The melee branch's own checks then become redundant, but they are still correct, so I leave that line alone.

Death should also drop any stun that is running. It gains Stan = false next to Enemydies = true. A dead enemy then never carries the stunned state into its death animation, whether the stun came from a kick, mStan or a Meteor before it died. With the trigger guards in place, nothing can set Stan again afterwards, because kick and mStan are only reached through the guarded hit branches.

I considered an early return at the top of OnTriggerEnter when Enemydies is true. It would be shorter, but it would also skip the barrier tracking at the end of the method. Wrapping every check in a new outer block would reindent most of the method for no gain. Adding the clause to each condition follows the form the melee branch already uses, and it leaves the barrier tracking and OnTriggerExit untouched.

Disabling the collider in Death would also stop the triggers. But it would also end the LevelZone removal in OnTriggerStay, and probably the collision the falling body needs with the ground. The flag check is narrower and keeps the death fall as it is.

Some things deliberately stay as they are. The LevelZone branch still removes overlapping enemies after a lost tower, dead or alive. A burn that was already running when the enemy died keeps its effect shown, as the existing comment in Update describes. Only a new breath on a corpse is now ignored. The killing hit still flashes red and may still kick, because Enemydies only becomes true on the next Update, when Death runs. Any Stan that kick sets in that frame is then cleared by Death.

The OnTriggerEnter summary comment has to say that spells and hits only land on a living enemy. The Death summary has to mention that it clears the stun. I also add a short note to the Wawe branch so the new condition is explained where it appears.

A play-mode test should pin this down. Kill a type 1 enemy by driving Stats[1] to zero and letting one Update run. Then send a "ShootBox" trigger and check that attacks is unchanged and Stan is false. Send "FireBreth" and check that BERNtime stays 0. Send "Meteor" and check that Stan stays false. Keep "Wawe" overlapping and check that y does not rise by 3 per call. A second case should stun the enemy with a melee hit, kill it, and check that Stan is false after Death.

@@ -75,7 +75,8 @@
 		if (col.gameObject.name == "LevelZone" && Tower.Lose == true) {
 			Destroy(gameObject, 0.75f);
 		}
-		if (col.gameObject.name == "Wawe") {
+		// A dead enemy is left to fall: the wave neither drains nor carries it.
+		if (col.gameObject.name == "Wawe" && Enemydies == false) {
 			// Drains ScrollDamage[3]/10 hit points per second of overlap and pins the enemy to the
 			// wave's x while lifting it 3 units each call, so it is carried along.
 			Stats[1] -= Time.deltaTime * inventory.ScrollDamage[3] / 10;
@@ -108,28 +109,30 @@
 	}
 
 	/// <summary>
+	/// Spells and hits land only on a living enemy; once Death has run they change nothing.
 	/// Spell checks run regardless of stun, but shots and melee hits land only while not stunned,
 	/// so a Meteor blocks them until the stun timer ends.
 	/// </summary>
 	void OnTriggerEnter(Collider colS) {
-		if (colS.gameObject.name == "Meteor") {
+		if (colS.gameObject.name == "Meteor" && Enemydies == false) {
 			Stan = true;
 			// The explosion centre sits 13 units below the meteor at the enemy's own depth, with
 			// radius 45 and upward modifier 1, as an impulse.
 			RBgoblin.AddExplosionForce(inventory.ScrollRR[1], new Vector3(heroAtack.MeteorTR.localPosition.x, heroAtack.MeteorTR.localPosition.y - 13, TRgoblin.localPosition.z), 45, 1, ForceMode.Impulse);
 		}
-		if (colS.gameObject.name == "FireBreth") {
+		if (colS.gameObject.name == "FireBreth" && Enemydies == false) {
 			// Burn lasts ScrollDamage[2]/20 seconds and Update drains ScrollDamage[2]/5 per
 			// second, so 40 gives 2 s at 8 per second, 16 in all. A new breath restarts the timer
 			// instead of adding to it.
 			BERNtime = inventory.ScrollDamage[2] / 20;
 		}
-		if (colS.gameObject.name == "Lighting") {
+		if (colS.gameObject.name == "Lighting" && Enemydies == false) {
 			Stats[1]-= inventory.ScrollDamage[0];
 			// While shocked the enemy neither walks nor attacks, and its stun timer is paused.
 			Shoktime = inventory.ScrollRR[0] / 20;
 		}
-		if (Stan == false) {
+		// Shots and combo hits, like plain melee hits, no longer count, flash or kick once dead.
+		if (Stan == false && Enemydies == false) {
 			if (colS.gameObject.name == "ShootBox" || colS.gameObject.name == "ShootBox2" || colS.gameObject.name == "ShootBox3") {
 				// Shots deal 1.2 times HeroDamage and count toward the kick: with Stats[4] = 8,
 				// the 8th, 16th and later multiples kick.
@@ -529,13 +532,15 @@
     }
 	/// <summary>
 	/// Gravity and a freed Z rotation let the body fall; the alive count drops at once while the
-	/// object stays 2 s for the death animation and the delayed experience.
+	/// object stays 2 s for the death animation and the delayed experience. Any running stun is
+	/// dropped so the corpse does not keep the stunned state.
 	/// </summary>
 	void Death() {
 		RBgoblin.useGravity = true;
 		RBgoblin.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
 		DropRes(0);
 		Enemydies = true;
+		Stan = false;
 		Invoke("AddEXP", 1f);
 		Destroy(gameObject,2f);
 		Onetime -= 1;
